When a resource package cannot be fetched or unpacked, the update flows either stall or bother the player. A failed background download opens the "cannot connect / retry" warning even though the player never asked for it. A corrupt or unwritable package stops the unpack with an exception and calls neither callback, so the foreground update screen waits forever and the background loop never starts another round. Background download failures should stay silent and be retried later. Unpack failures should reach the foreground error callback. A background unpack failure should leave the background folder and version in a consistent state.

Two helpers carry every update: DownLoadFile for downloading and SaveDownloadStream for unpacking. Each has a failure path that goes nowhere useful.

DoDownLoadFile never calls its onError argument. When WWW reports an error, it always shows the warning built from "networking_cannotConnect" and "networking_retry", and that warning's only action starts the same download again. For the foreground update this is acceptable: the player is already looking at the update screen and the retry keeps updateDone reachable. The background loop is a different case. It passes an error delegate that sets responded, but that delegate is dead code. On Wi-Fi, in the middle of play, a failed background fetch pops a modal warning the player never asked for, and the round waits until someone presses retry.

SaveDownloadStream does all its work inside one try/finally. The doc comment states that onFinished runs only if no exception left the loop. Nothing catches that exception. A truncated package fails in the ZipFile constructor, and a full disk fails in File.Create or Write. In both cases the coroutine dies after the finally runs. In RequireResource this means neither updateDone nor updateError is ever called for that download. In doRequireBackResource the unpack callback is what sets responded and endless, so the round spins in its wait loop until the object is destroyed. The background updater is effectively dead for the rest of the session. As an example, take a background package that arrives cut short. Today the constructor throws, saveDownloadBackFile's onFinished never fires, responded stays false, and no further rounds happen.

For downloads, I give DownLoadFile and DoDownLoadFile an explicit choice between prompting and reporting. The foreground call passes true and keeps today's warning and retry exactly, including passing the choice on to the retried download. The background call passes false. On failure the coroutine then hands download.error to onError, when one is given, and ends without any UI. The existing background delegate already does the right thing with that: it sets responded and leaves endless true, so the next round asks the server again from the stored background version. I considered putting a cancel button on the foreground warning instead, but that changes what the player sees during a normal update, and the task does not ask for it. The bool keeps foreground behaviour identical. Both methods are private and called only inside the class, so the signature change touches nothing outside it.

For unpacking, the obvious fix is a catch next to the existing finally. C# does not allow that here, because the per-file yield return null sits inside the try, and an iterator cannot yield inside a try that has a catch. I therefore split the work. Opening the archive gets its own try/catch before the main block. When that fails, the error goes to onError and the coroutine ends with yield break, outside any try. Writing a single entry moves into a new ordinary method that creates the parent folders, removes an old copy and copies the data. That method returns the running byte count, so the cumulative unZip progress stays as it is today. In the loop, the call sits in a small try/catch that records the message and breaks out. The yield now follows that try/catch, so it is still inside the outer try/finally, which is allowed, and the zip is still closed when the coroutine is stopped early. After the finally, the coroutine reports the error to onError or calls onFinished with hasCode as before.

The new entry writer wraps both the entry input stream and the FileStream in using blocks. Today a failing Write leaves byteWriter open, and the entry stream is never closed. With using blocks, a half-written file is at least released before the error is reported. The order inside an entry moves slightly: the input stream is now opened after the folder is created instead of before. The files produced do not change. The ".lua" check moves after a successful write. Since a failed entry means onFinished is not called at all, hasCode comes out the same in every case where it is reported.

RequireResource passes updateError through as the unpack error callback. On failure the Local and Back versions stay untouched, so the next check offers the same package again. Files already written before the failing entry stay in the download folder. That matches what an interrupted unpack leaves today, and the unchanged version means the whole package is applied again next time. For example, take a FromServer answer with size 2,000,000 whose bytes are corrupt. Today the screen stops after the last Update progress report and nothing follows. With the change, updateError receives the zip library's message and the caller can show its usual failure path.

The background flow needs one more decision. After a failed unpack the background folder may hold a mix of an older complete package and part of the new one. Keeping the Back version would let a later FromBack or FromMix answer copy that mix and promote it to Local. I empty the folder with DeleteBackFile and set the three Back numbers back to the Local ones. An empty background folder then honestly matches a background version equal to the local version. For example, with Local at 1.2.3 and Back at 1.2.4 from an earlier finished package, a failed 1.2.5 unpack leaves both at 1.2.3. The next round requests from 1.2.3 and gets a full package. Then responded is set and endless stays true, so the loop continues instead of hanging.

saveDownloadBackFile only gains an error callback that it forwards to SaveDownloadStream. It still waits for the battle to end before unpacking, and its comment now mentions the error path. The doc comment on doRequireBackResource lists what leaves endless true. That list grows to include a failed download and a failed unpack, and it notes the folder and version reset, so I rewrite that paragraph. The SaveDownloadStream summary also changes, because its last sentence about exceptions would become false.

A background failure now leads to another round on the next frame, just as a failing checkDownloadBack request does today. With a permanently broken url, the loop keeps asking the server and downloading. Each round still waits for its answer, so it is paced by network round trips rather than running every frame. This matches how request errors are already treated, and I leave it.

Nothing public changes. RequireResource and RequireBackResource keep their signatures and their success behaviour. Elsewhere the program only creates the DownloadManager object and checks the singleton instance, so it is unaffected. The constants and the LocalVerison fields keep their meaning, and the server requests are sent exactly as before.

Tests should check several things. SaveDownloadStream given random bytes calls onError once and never onFinished. A valid zip with one ".lua" entry still calls onFinished(true) and reports cumulative unZip progress. An entry whose target cannot be created reports an error after the entries before it were written. The background loop, with a download that fails, shows no warning and issues a new check. With an unpack that fails, it ends up with an empty background folder and Back versions equal to Local.

@@ -81,11 +81,12 @@
 	
 	/// <summary>
 	/// Coroutine that fetches url with WWW and reports progress after every frame it waits. On
-	/// success it hands the raw bytes to onFinished. On failure it shows a warning whose retry
-	/// button starts the same download again with the same callbacks, so onFinished still runs if a
-	/// retry succeeds.
+	/// success it hands the raw bytes to onFinished. On failure with askRetry set it shows a warning
+	/// whose retry button starts the same download again with the same callbacks, so onFinished
+	/// still runs if a retry succeeds. With askRetry cleared no warning is shown and the error text
+	/// goes to onError, which may be null.
 	/// </summary>
-	IEnumerator DoDownLoadFile (string url, Action<byte[]> onFinished, Action<string> onError, Action<float> progress)
+	IEnumerator DoDownLoadFile (string url, bool askRetry, Action<byte[]> onFinished, Action<string> onError, Action<float> progress)
 	{
 		WWW download = new WWW (url);
 		
@@ -105,17 +106,28 @@
 		} 
 		else 
 		{
+            if (!askRetry)
+            {
+                // Without a prompt the caller decides when to try again.
+                if (onError != null)
+                {
+                    onError(download.error);
+                }
+                yield break;
+            }
+
             SysDelegate.showWarning(SysDelegate.getLocalStr("networking_cannotConnect"), SysDelegate.getLocalStr("800"), SysDelegate.getLocalStr("networking_retry"), delegate() {
-                DownLoadFile(url, onFinished, onError, progress);
+                DownLoadFile(url, askRetry, onFinished, onError, progress);
             }, false);	
 		}
 	}
 
-	void DownLoadFile (string url, Action<byte[]> onFinished, Action<string> onError, Action<float> progress)
+	void DownLoadFile (string url, bool askRetry, Action<byte[]> onFinished, Action<string> onError, Action<float> progress)
 	{
 		// Runs on this behaviour, so the download stops if this object is deactivated or
-		// destroyed.
-		StartCoroutine (DoDownLoadFile (url, onFinished, onError, progress));
+		// destroyed. askRetry chooses between the retry warning for the player and a quiet report
+		// through onError.
+		StartCoroutine (DoDownLoadFile (url, askRetry, onFinished, onError, progress));
 	}
 
     public bool InBattle
@@ -209,29 +221,86 @@
     }
 
     /// <summary>
+    /// 写出压缩包中的单个文件
+    /// Writes one zip entry to filePath after its parent folders exist and any old copy is deleted,
+    /// copying in blocks of buf's length. size is the running byte count over the archive and the
+    /// updated count is returned. Zip and IO errors are left to the caller; both streams are closed
+    /// either way.
+    /// </summary>
+    private int WriteZipEntry(ICSharpCode.SharpZipLib.Zip.ZipFile zip, ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string filePath, byte[] buf, int size, int totalBytes, Action<UpdateState, int, int> showDownloadState)
+    {
+        // filePath always contains path plus "/", so a separator is always found; e.g.
+        // entry "a/b.txt" gives path + "/a". CheckDirectory needs this folder to lie under
+        // PathManager.root.
+        string dir = filePath.Substring(0, filePath.LastIndexOf("/"));
+
+        CheckDirectory(dir);
+
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        using (System.IO.Stream gzipStream = zip.GetInputStream(entry))
+        using (FileStream byteWriter = File.Create(filePath))
+        {
+            int bytesDownloaded;
+            while ((bytesDownloaded = gzipStream.Read(buf, 0, buf.Length)) > 0)
+            {
+                byteWriter.Write(buf, 0, bytesDownloaded);
+                // size is never reset between entries, so the reported unzip progress is
+                // cumulative over the whole archive.
+                size += bytesDownloaded;
+                if (showDownloadState != null)
+                {
+                    showDownloadState(UpdateState.unZip, size, totalBytes);
+                }
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Coroutine that unpacks the zip held in resource under path. Escaping entries and directory
     /// entries are skipped. Each file is written after its parent folders exist and any old copy is
     /// deleted, and it is copied in 4096-byte blocks. hasCode turns true once any written entry
-    /// ends in ".lua". onFinished runs after the zip is closed, and only if no exception left the
-    /// loop.
-    /// </summary>
-    IEnumerator SaveDownloadStream(byte[] resource, string path, Action<UpdateState, int, int> showDownloadState, Action<bool> onFinished)
+    /// ends in ".lua". If the archive cannot be opened or an entry cannot be written, the unpack
+    /// stops there, files already written stay, and onError, which may be null, gets the exception
+    /// message; otherwise onFinished runs. Both callbacks run after any opened zip is closed.
+    /// </summary>
+    IEnumerator SaveDownloadStream(byte[] resource, string path, Action<UpdateState, int, int> showDownloadState, Action<bool> onFinished, Action<string> onError)
     {
         Debug.Log("SaveDownloadStream path = " + path);
 
         ICSharpCode.SharpZipLib.Zip.ZipFile zip = null;
         bool hasCode = false; //是否下载包含脚本
+        string error = null; //解压失败的原因
 
         try
         {
-            MemoryStream memStream = new MemoryStream(resource);
-            System.IO.Stream gzipStream;
+            // A truncated or corrupt package fails here, before anything is written.
+            zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(resource));
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+        }
+
+        if (zip == null)
+        {
+            if (onError != null)
+            {
+                onError(error);
+            }
+            yield break;
+        }
+
+        try
+        {
             int totalBytes = 0;
-            int bytesDownloaded = 0;
             byte[] buf = new byte[4096];
             int size = 0;
-
-            zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(memStream);
 
             // The zip owns the memory stream, so closing it in the finally also releases the
             // stream, including when an entry throws.
@@ -258,51 +327,27 @@
                     continue;
                 }
 
-                gzipStream = zip.GetInputStream(entry);
+                // The yield below stays outside this try, since an iterator cannot yield inside a
+                // try that has a catch.
+                try
+                {
+                    size = WriteZipEntry(zip, entry, filePath, buf, size, totalBytes, showDownloadState);
+                }
+                catch (Exception e)
+                {
+                    // The failing entry may be left half written; later entries are not touched.
+                    error = e.Message;
+                    break;
+                }
 
                 if (fileName.EndsWith(".lua"))
                 {
                     hasCode = true;
                 }
 
-                // filePath always contains path plus "/", so a separator is always found; e.g.
-                // entry "a/b.txt" gives path + "/a". CheckDirectory needs this folder to lie under
-                // PathManager.root.
-                string dir = filePath.Substring(0, filePath.LastIndexOf("/"));
-
-                CheckDirectory(dir);
-
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                FileStream byteWriter = File.Create(filePath);
-
-                while (true)
-                {
-                    bytesDownloaded = gzipStream.Read(buf, 0, 4096);
-
-                    if (bytesDownloaded > 0)
-                    {
-                        byteWriter.Write(buf, 0, bytesDownloaded);
-                        // size is never reset between entries, so the reported unzip progress is
-                        // cumulative over the whole archive.
-                        size += bytesDownloaded;
-                        if (showDownloadState != null)
-                        {
-                            showDownloadState(UpdateState.unZip, size, totalBytes);
-                        }
-                    }
-                    else
-                    {
-                        byteWriter.Close();
-                        // Yields a frame after each finished file so a large archive is spread
-                        // over several frames.
-                        yield return null;
-                        break;
-                    }
-                }
+                // Yields a frame after each finished file so a large archive is spread over
+                // several frames.
+                yield return null;
             }
         }
         finally
@@ -314,7 +359,14 @@
             }
         }
 
-        if (onFinished != null)
+        if (error != null)
+        {
+            if (onError != null)
+            {
+                onError(error);
+            }
+        }
+        else if (onFinished != null)
         {
             onFinished(hasCode);
         }
@@ -330,10 +382,11 @@
         return rw.IsInternetReachable && rw.IsWiFi; //只有WiFi下才会下载后台文件
     }
 
-    IEnumerator saveDownloadBackFile(byte[] resource, Action onFinished)
+    IEnumerator saveDownloadBackFile(byte[] resource, Action onFinished, Action<string> onError)
     {
         // Polls once per frame until battle ends, then unpacks into DownloadBackPath; the code
-        // flag is dropped here, since CopyBackFile works it out later from the copied names.
+        // flag is dropped here, since CopyBackFile works it out later from the copied names. A
+        // failed unpack reaches onError instead of onFinished.
         while (true)
         {
             if (!InBattle)
@@ -344,7 +397,7 @@
                         {
                             onFinished();
                         }
-                    }));
+                    }, onError));
 
                 break;
             }
@@ -355,8 +408,10 @@
 
     /// <summary>
     /// Each round waits a frame and, only on Wi-Fi and outside battle, asks for a background update
-    /// from the stored background version. A request error, or a precondition failing before the
-    /// request, leaves endless true so another round follows. Any other answer ends the loop: no
+    /// from the stored background version. A request error, a failed download, a failed unpack, or
+    /// a precondition failing before the request leaves endless true so another round follows; a
+    /// failed download shows no warning, and a failed unpack also empties the background folder
+    /// and sets the background version back to the local one. Any other answer ends the loop: no
     /// update, Wi-Fi lost or battle begun by the time the answer arrives, or a finished update.
     /// Versions are recorded after the package is unpacked, or at once when the answer carries no
     /// url.
@@ -390,7 +445,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(resp.url))
                                     {
-                                        DownLoadFile(resp.url, delegate (byte[] respFile) {
+                                        DownLoadFile(resp.url, false, delegate (byte[] respFile) {
 
                                             StartCoroutine(saveDownloadBackFile(respFile, delegate() {
 
@@ -403,6 +458,19 @@
                                                 // this round keeps waiting until the files are
                                                 // written, which happens only once battle is over.
                                                 endless = false;
+                                                responded = true;
+
+                                            }, delegate (string unzipError) {
+
+                                                // The folder may now mix an older package with part
+                                                // of this one, so it is emptied and the background
+                                                // version falls back to the local one; the next
+                                                // round asks for a full package again.
+                                                DeleteBackFile();
+                                                SingletonScriptable<LocalVerison>.instance.BackMainVersion = SingletonScriptable<LocalVerison>.instance.LocalMainVersion;
+                                                SingletonScriptable<LocalVerison>.instance.BackSubVersion = SingletonScriptable<LocalVerison>.instance.LocalSubVersion;
+                                                SingletonScriptable<LocalVerison>.instance.BackMacroVersion = SingletonScriptable<LocalVerison>.instance.LocalMacroVersion;
+
                                                 responded = true;
 
                                             }));
@@ -630,7 +698,7 @@
                         ShowAlert(resp.size, resp.mainVersion, resp.subVersion, resp.macroVersion, delegate(bool download) {
                             if (download)
                             {
-                                DownLoadFile(resp.url, delegate(byte[] downloadResp) {
+                                DownLoadFile(resp.url, true, delegate(byte[] downloadResp) {
                                     //下载成功
                                     StartCoroutine(
                                         SaveDownloadStream(downloadResp, SingletonScriptable<PathManager>.instance.DownloadPath, showDownloadState, delegate (bool hasCode) {
@@ -646,6 +714,10 @@
                                             SingletonScriptable<LocalVerison>.instance.BackMacroVersion = (uint)resp.macroVersion;
 
                                             updateDone(true, codeUpdated || hasCode);
+                                        }, delegate (string unzipError) {
+                                            // No version moves, so the next check offers the
+                                            // same package again.
+                                            updateError(unzipError);
                                         })
                                     );
                                 }, delegate(string error) {
